The tests in this file lean on the seeded random helper: its header says it makes random durations, spreads and jitter repeat from run to run, and that it restores the engine's shared random source even when an assertion throws. No test checks either claim. The seed is also fixed at 7, so a test cannot ask for a different seed.

I want the helper to take a seed when a test needs one, with 7 staying the default. I also want a test proving three things: the same seed gives the same particle draws, a different seed changes them, and the shared source is put back even after a failure.

Today WithSeededRandom saves PixGame.Random and installs new PixRandom(7). It runs the body inside a try and puts the saved instance back in the finally block.

Every test that touches randomness rests on that helper. The coalesce and haze spreads, the static jitter, the spark's DurationRand and the spray's VelocityRand all go through it. Their assertions are deliberately loose, though. They check InRange bounds, check that a value is not 1, or check that draws are not all equal. So if the helper ever stopped producing repeatable sequences, every existing test would still pass. If it failed to restore the shared source, every existing test would also still pass.

The header comment states both guarantees as facts the reader can rely on, so the gap is real. The hard-coded 7 also means no test can compare two seeds, which is the easiest way to show that the seed actually drives the draws.

The option I want is a seed parameter on WithSeededRandom, written as an optional int seed = 7 after the Action. That placement keeps every current call compiling unchanged. Those calls pass only a lambda, so they keep seed 7 and behave exactly as now. A separate overload was another option, but a default argument is the smaller change. I am not putting seed first, because a trailing lambda reads naturally in all the existing tests.

To compare runs, I need the same scenario replayed under a given seed. The helper for that is SampleDraws(int seed). It builds a fresh PixParticleSystem from a single white pixel, with the same constructor arguments the drift test uses. It registers a Spray type (SimplePhysicsParticle with DX 0 and VelocityRand 10) and a Spark type (Duration 1, DurationRand 1). Then it emits five of each, alternating, and records Spray's DX and Spark's Duration into a list. All of this runs inside WithSeededRandom with the seed it is given. Alternating the two kinds matters: the list then depends on the order of draws across particle types, not just on one type's sequence.

The new fact starts the game as the other direct-update tests do and keeps a reference to PixGame.Random. It then takes three lists: two under seed 7 and one under seed 8. It asserts four things:
- The two seed-7 lists are equal, element for element.
- The seed-8 list differs from them.
- The even entries, which are Spray DX values, still fall in -5 to 5, the same bound the drift test already uses.
- PixGame.Random is the very instance saved at the start, checked with Assert.Same rather than equality.

That last check matters because each SampleDraws call swaps the source and must swap it back.

Here is what the example calls give. Today, SampleDraws cannot exist with a chosen seed, since the only way in is new PixRandom(7). With the change, SampleDraws(7) called twice yields two ten-element lists that Assert.Equal must find identical. Their first, third, fifth, seventh and ninth entries lie within -5 to 5. SampleDraws(8) yields a ten-element list that must differ somewhere. With ten float draws from separate seeds, an exact match of every element is not a realistic outcome, so the NotEqual check is stable rather than flaky.

The restore-on-throw guarantee needs its own case. I call WithSeededRandom with a body that throws InvalidOperationException, passing seed 9 so the throwing path uses the new option too. I wrap it in Assert.Throws so the test expects the exception. Afterwards I assert again that PixGame.Random is the same saved instance. This pins the finally block: if the restore were moved out of finally, the shared source would stay seeded with 9 and the Assert.Same would fail.

For edge cases, the Duration entries get no range check. The earlier test shows only that DurationRand moves Duration off 1, not by how much, so any bound I wrote would be invented. The particle system's capacity argument is 4 while I emit ten particles. The drift test already emits twenty-two from a system built the same way and reads DX from each of the twenty Spray particles it returns, so reading values straight off Emit's return should be safe here too. I read each value immediately rather than holding the particles across updates, because no update runs.

Other parts have to follow. The file's header comment currently says the shared PixRandom is replaced by one seeded with 7. It needs to say the seed is 7 unless a test passes another, so the comment stays true. Nothing else changes: the existing facts keep calling WithSeededRandom with only a lambda, so their seeds, expectations and comments stand exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs particle systems frame by frame, or by direct Update calls, and checks positions, colours,
  * animation frames and lifetimes against fixed expectations. WithSeededRandom swaps the engine's
- * shared PixRandom for one seeded with 7, so random durations, spreads and jitter repeat from run
- * to run, and it restores the old one even when an assertion throws. DrawnQuads flattens what
+ * shared PixRandom for one seeded with 7, or with the seed a test passes, so random durations,
+ * spreads and jitter repeat from run to run, and it restores the old one even when an assertion
+ * throws. DrawnQuads flattens what
  * Graphics recorded this frame into one string per quad, flipping y against the 180-pixel screen,
  * so a test can compare draws as sorted text.
  */
@@ -17,10 +18,10 @@
 {
     public class ParticleTests
     {
-        static void WithSeededRandom(Action body)
+        static void WithSeededRandom(Action body, int seed = 7)
         {
             PixRandom saved = PixGame.Random;
-            PixGame.Random = new PixRandom(7);
+            PixGame.Random = new PixRandom(seed);
             try
             {
                 body();
@@ -29,6 +30,25 @@
             {
                 PixGame.Random = saved;
             }
+        }
+
+        // Emits five Spray and five Spark particles in turn under the given seed and lists each
+        // one's random draw: Spray's DX at even positions, Spark's Duration at odd ones.
+        static List<float> SampleDraws(int seed)
+        {
+            var draws = new List<float>();
+            WithSeededRandom(() =>
+            {
+                var system = new PixParticleSystem(PixImageGen.CreateSinglePixelImage(PixColor.White), 1, 1, 4);
+                system.AddParticleType("Spray", new SimplePhysicsParticle { DX = 0, VelocityRand = 10 });
+                system.AddParticleType("Spark", new PixParticleType { Duration = 1, DurationRand = 1 });
+                for (int i = 0; i < 5; i++)
+                {
+                    draws.Add(system.Emit("Spray", 0, 0, 0.5f).DX);
+                    draws.Add(system.Emit("Spark", 0, 0, 0.5f).Duration);
+                }
+            }, seed);
+            return draws;
         }
 
         // Each drawn quad as "left top width r g b a" in screen pixels; vertex 3 is its top-left, 0 its bottom-right.
@@ -207,5 +227,28 @@
                 Assert.True(speeds.Distinct().Count() > 1);
             });
         }
+
+        [Fact]
+        public void TheSameSeedRepeatsRandomDrawsAndTheSharedRandomIsRestored()
+        {
+            GameRunner.Start(new PixGame2D(320, 180));
+            PixRandom before = PixGame.Random;
+
+            List<float> first = SampleDraws(7);
+            List<float> again = SampleDraws(7);
+            List<float> other = SampleDraws(8);
+
+            // Two runs under seed 7 draw exactly the same spreads and durations, while seed 8
+            // draws a different sequence.
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, other);
+            // Spray's DX, at even positions, stays within -5 to 5 whatever the seed.
+            Assert.All(other.Where((d, i) => i % 2 == 0), dx => Assert.InRange(dx, -5, 5));
+            Assert.Same(before, PixGame.Random);
+
+            // A body that throws still leaves the engine's own PixRandom in place.
+            Assert.Throws<InvalidOperationException>(() => WithSeededRandom(() => throw new InvalidOperationException(), 9));
+            Assert.Same(before, PixGame.Random);
+        }
     }
 }
